The backpack cutout has two thresholds fixed in its code. One is the 35% ceiling on how much of the mesh a cut may remove. The other is the 0.001 grid used to weld coincident vertices into islands. A model whose pack is unusually large cannot be trimmed. A mesh authored at a different scale welds too eagerly or too little. Neither case can be fixed without changing the class.

Callers should be able to choose both values. The current numbers should stay the defaults, and values that make no sense should be refused up front. When a cut is rejected, the warning should state which removal cap was in force, so the logged island bounds can be tuned against it.

Today the constructor does several things in turn. It bakes the skinned mesh and welds vertices whose positions fall into the same rounded cell. It unions triangle corners, measures every island against the chest, and drops the islands BackpackRegion calls pack. Two numbers in that pipeline are literals. The weld cell is computed as `Mathf.RoundToInt(point.x * 1000f)` on each axis. The acceptance guard is `removed > originalTriangleVertices * 0.35f`. Both numbers are sensible for the meshes this was tuned on. Neither can be changed by the two call sites, which construct the cutout with just a renderer, a model transform and a chest.

The cap is the more visible limitation. Take a mesh with 3000 triangles, so 9000 indices. The guard allows at most 3150 removed indices, or 1050 triangles. Suppose a pack's islands really cover 1200 triangles, which is 3600 indices. Then 3600 > 3150 and the cut is rejected, and the warning ends with "candidate triangles=1200/3000". Someone reading that log cannot tell from the message what threshold it failed against. They can only fix it by editing the constant, which also loosens the guard for every other model. With a caller-supplied cap of 0.5, the same mesh allows 4500 indices and the 1200-triangle cut is accepted. Every other caller keeps 0.35.

The weld grid matters for a different reason. The grid lives in renderer-local units, because the cell is computed from baked `localVertices`. At the default, x = 0.0004 becomes 0.4 and rounds to cell 0, while x = 0.0006 becomes 0.6 and rounds to cell 1, so those two points stay in separate islands. A mesh whose seams were exported with slightly more drift would need a coarser grid. At 200 cells per unit, 0.0004 gives 0.08 and 0.0006 gives 0.12, both cell 0, so they weld. A very small-scale mesh may need a finer grid so that distinct shells are not merged into one island. Merging would make an accessory and the pack share bounds and fail IsPack together.

I am expressing the weld setting as a resolution, in cells per unit, rather than as a step length. The reason is that the default result must not move. If I stored a step of 0.001f and multiplied by its reciprocal, `1f / 0.001f` is not guaranteed to come out as exactly 1000f in single precision. A borderline coordinate could then round into a different cell than it does now. Multiplying by a stored 1000f gives exactly the same products as the current `* 1000f`, so the default islands are bit-for-bit the same.

Both settings become optional trailing constructor parameters, with defaults taken from two new constants, DefaultMaxRemovedFraction and DefaultWeldResolution. The values actually used are kept in readonly fields, MaxRemovedFraction and WeldResolution, so a test or a diagnostic can read back what a cutout was built with. Because the parameters are optional and come last, `new BackpackMeshCutout(renderer, transform, chest)` in the arrival code still compiles. So does the `using (new BackpackMeshCutout(packOnly, model.transform, Named(model, "chest")))` form in the look tests, and both keep their current behaviour exactly. I prefer constructor parameters over mutable static settings. A static setting would leak between the renderers that the arrival code keeps in its dictionary of cutouts, and between tests.

Validation has to happen before the try block, and that placement is deliberate. Inside the try, any exception lands in the catch. The catch logs "source retained after cutout failure" and carries on. That is right for a mesh that breaks mid-cut, but it would hide a caller passing nonsense. So the constructor throws ArgumentOutOfRangeException first, before the renderer is even read.

The cap must be greater than zero and at most one. Zero would reject every cut, because any non-zero `removed` exceeds zero. One means the whole mesh may go. That leaves empty submeshes, but SetTriangles accepts an empty array, so it is still well defined. The resolution must be finite and positive. A small private helper, IsFinitePositive, covers both checks. NaN already fails `value > 0f`, so only infinity needs an explicit test.

Very large resolutions are still accepted. Past a point, the product no longer fits an int, and unrelated vertices could share a cell. I am not clamping that, because there is no principled upper bound in this code. The doc comments on the default constant and the field make the meaning of the units clear instead.

Other places have to follow. The file header states "at most 35% of the indices go" and needs to describe a caller-chosen share with 35% as the default. It should also mention the weld resolution. The weld comment speaks of "a 0.001 grid" and must say that this is the default. The acceptance-guard comment works through the 9000-index example as if the cap were fixed. I keep that example, label it as the default, and add the 0.5 figure so the arithmetic for a non-default cap is also on record. The constructor's summary gains a sentence explaining why bad tuning values throw instead of being logged.

The rejection warning currently ends with the candidate and total triangle counts. I append the cap in force, formatted with two decimals. With the default, a rejected mesh now ends its message with ", cap=0.35". That is the only change to logged text. The success message and the per-island lines are untouched, and nothing parses these strings as far as I know.

Nothing else in the pipeline changes. Submesh topology checks, triangle unions, island bounds, the candidate set and the way triangles are retained all stay as they are. The clone creation, Refresh, Matches and Dispose are also unchanged. Matches still compares against Source and the clone only, so the arrival code's bookkeeping is unaffected.

A test should pin the defaults first. Constructing with three arguments must give MaxRemovedFraction 0.35 and WeldResolution 1000, and must trim exactly as before. Then it should check that 0, a negative value, 1.5 and NaN for the cap each throw ArgumentOutOfRangeException without touching the renderer's sharedMesh. Zero, infinity and NaN for the resolution should be treated the same way. Finally, a fixture where the pack exceeds 35% of indices should keep the source at the default and swap in the trimmed clone when built with a cap of 0.5.

@@ -3,9 +3,10 @@
  * bakes the current pose and groups vertices into islands with a union-find over shared positions
  * and triangle edges. It measures each island's bounds relative to the chest and asks
  * BackpackRegion which islands to drop, then rebuilds every submesh's triangle list without them.
- * The clone is assigned only if something is removed and at most 35% of the indices go; otherwise
- * the source mesh stays. Refresh re-applies the clone, and Dispose restores the source and
- * destroys the clone.
+ * The clone is assigned only if something is removed and no more than the allowed share of the
+ * indices goes (35% unless the caller passes another fraction); otherwise the source mesh stays.
+ * Positions are welded on a grid whose resolution the caller may also choose (1000 cells per unit
+ * by default). Refresh re-applies the clone, and Dispose restores the source and destroys the clone.
  */
 namespace WarlockMod
 {
@@ -25,11 +26,44 @@
         internal readonly Mesh Source;
 
         /// <summary>
+        /// Largest share of the source's triangle indices a cut may remove before it is rejected.
+        /// </summary>
+        internal const float DefaultMaxRemovedFraction = 0.35f;
+
+        /// <summary>
+        /// Weld grid cells per renderer-local unit; 1000 puts coincident-vertex detection on a
+        /// 0.001 grid.
+        /// </summary>
+        internal const float DefaultWeldResolution = 1000f;
+
+        /// <summary>The removal cap this cutout was built with.</summary>
+        internal readonly float MaxRemovedFraction;
+
+        /// <summary>The weld grid resolution, in cells per unit, this cutout was built with.</summary>
+        internal readonly float WeldResolution;
+
+        /// <summary>
         /// Every early return inside the try leaves the renderer on its source mesh, and the
-        /// finally block still destroys the temporary baked mesh.
-        /// </summary>
-        internal BackpackMeshCutout(SkinnedMeshRenderer skin, Transform model, Transform chest)
-        {
+        /// finally block still destroys the temporary baked mesh. Out-of-range tuning values throw
+        /// before anything is touched, since they are caller mistakes rather than mesh problems.
+        /// </summary>
+        internal BackpackMeshCutout(SkinnedMeshRenderer skin, Transform model, Transform chest,
+            float maxRemovedFraction = DefaultMaxRemovedFraction, float weldResolution = DefaultWeldResolution)
+        {
+            if (!IsFinitePositive(maxRemovedFraction) || maxRemovedFraction > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemovedFraction), maxRemovedFraction,
+                    "The removal cap must be greater than 0 and at most 1.");
+            }
+
+            if (!IsFinitePositive(weldResolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weldResolution), weldResolution,
+                    "The weld resolution must be a finite positive number.");
+            }
+
+            MaxRemovedFraction = maxRemovedFraction;
+            WeldResolution = weldResolution;
             this.skin = skin;
             Source = skin.sharedMesh;
             Mesh baked = null;
@@ -65,11 +99,12 @@
                 for (var vertex = 0; vertex < vertexCount; vertex += 1)
                 {
                     var point = localVertices[vertex];
-                    // Positions are rounded to a 0.001 grid, so coincident vertices join one
-                    // island even when no triangle links them. For example, x = 0.0004 maps to 0
-                    // and x = 0.0006 maps to 1, so near points on either side of a rounding
-                    // boundary stay apart.
-                    var cell = (Mathf.RoundToInt(point.x * 1000f), Mathf.RoundToInt(point.y * 1000f), Mathf.RoundToInt(point.z * 1000f));
+                    // Positions are rounded to a grid of WeldResolution cells per unit (a 0.001
+                    // grid by default), so coincident vertices join one island even when no
+                    // triangle links them. For example, at the default x = 0.0004 maps to 0 and
+                    // x = 0.0006 maps to 1, so near points on either side of a rounding boundary
+                    // stay apart; at 200 cells per unit both map to 0 and weld.
+                    var cell = (Mathf.RoundToInt(point.x * WeldResolution), Mathf.RoundToInt(point.y * WeldResolution), Mathf.RoundToInt(point.z * WeldResolution));
                     if (topology.TryGetValue(cell, out var first))
                     {
                         Union(vertex, first, ref root);
@@ -152,10 +187,11 @@
                     redirected.Add(retained.ToArray());
                 }
 
-                // Acceptance guard: for a mesh with 3000 triangles (9000 indices), at most 3150
-                // indices, or 1050 triangles, may be removed. Cutting nothing or more than that
-                // logs every island's bounds for tuning and keeps the source.
-                if (removed == 0 || removed > originalTriangleVertices * 0.35f)
+                // Acceptance guard: with the default cap, for a mesh with 3000 triangles (9000
+                // indices), at most 3150 indices, or 1050 triangles, may be removed; a cap of 0.5
+                // would allow 4500 indices. Cutting nothing or more than the cap logs every
+                // island's bounds for tuning and keeps the source.
+                if (removed == 0 || removed > originalTriangleVertices * MaxRemovedFraction)
                 {
                     foreach (var island in islands)
                     {
@@ -166,7 +202,7 @@
 
                     Debug.LogWarning("WARLOCK PACK MESH: no conservative cut accepted; mesh=" + Source.name
                         + ", islands=" + islands.Count + ", candidate triangles=" + (removed / 3)
-                        + "/" + (originalTriangleVertices / 3));
+                        + "/" + (originalTriangleVertices / 3) + ", cap=" + MaxRemovedFraction.ToString("F2"));
                     return;
                 }
 
@@ -246,6 +282,14 @@
         }
 
         /// <summary>
+        /// True for numbers above zero that are not infinite; NaN already fails the comparison.
+        /// </summary>
+        private static bool IsFinitePositive(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Path halving: each visited node is re-pointed to its grandparent, which keeps later
         /// lookups short.
         /// </summary>
